An export first marks the entities it will write and then writes them, but a listener only hears about the second step. While marking runs, nothing is raised, so a large export looks stuck until its first entity is written. Let a listener follow marking as well: a notification at regular intervals with the number of entities marked so far, and the full number before the first write percentage arrives. How many further entities lie between notifications should be adjustable, 1000 unless set otherwise, with values below one refused. The existing percentage notifications must stay as they are.

The context already handles both kinds of exporter event, but unevenly. `OnEntityExported` counts written entities, works out a percentage and raises `ExportProgressChanged`. `OnEntityMarked` has an empty body, so whatever the exporters announce during marking ends there. A screen that listens to the context gets its first sign of life only with the first written entity.

I can't simply reuse `ExportProgressChanged` for marking. Its value is a percentage, and while marking is under way the total is exactly what is still being discovered, so any percentage would be invented. It would also mix two meanings in one event, and existing listeners would see a bar fill up and start over. A separate event, `MarkingProgressChanged`, keeps the present one clean. What it can honestly offer is a running count.

For that count I rely on `EntityExportInformation.MarkedEntityCount`, which the writing step already uses as its denominator, instead of incrementing a counter of my own. The comment on `OnEntityMarked` says the entity is already recorded when the handler runs, so the number is up to date at that moment. It also protects against an event arriving twice for the same entity: the recorded count probably doesn't move then, whereas a private counter would. I keep the last reported number in `ReportedMarkedEntityCount` and make it publicly readable. The event can then be a plain `EventHandler` with no new argument type, and the listener reads a value that belongs to the notification it just received.

Raising the event for every marked entity would flood a user interface, and unlike percentages there is no natural limit on how many steps there are. So I compare the growth since the last report with `MarkingProgressInterval`. The default of 1000 is a judgement call: rare enough to be cheap, frequent enough to show movement in an export large enough to worry about. Zero or a negative interval would mean a notification even without growth, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

An interval alone leaves a gap at the end, because the final count is rarely an exact multiple. The context gets no explicit signal that marking is finished, but the first call to `OnEntityExported` is a good one. When `exportedEntityCount` is still zero there, I report any growth of at least one before the percentage is calculated. Both paths share one helper that takes the minimum growth, so a total that was already announced isn't announced again.

Take 2500 marked entities with the default interval. Today marking raises nothing, and the first written entity gives 1 * 100 / 2500, which is 0, reported because `lastPercentageDone` starts at -1. With the new handlers there is a notification at 1000, another at 2000, a last one at 2500 when the first entity is written, and then the same 0 percent. With only 40 marked entities the interval is never reached, so the listener gets a single notification of 40, followed by 2 percent as now.

If nobody subscribes to the new event, the only effect is that the reported count moves along; the percentage arithmetic and its order are untouched. Should marking continue after writing has begun, the interval rule simply carries on. An export that writes no entity at all never gets the closing notification, which I accept and state in the event's comment. `ExportContext` derives from this class, so it still has to be checked that any override of `OnEntityMarked` there calls the base method; otherwise the interval notifications stay silent.

Tests should pin the sequence of counts for a total that isn't a multiple of the interval, and for one that is, where the first write must not repeat the total. They should also cover a total below the interval, a custom interval of 1, the refusal of 0, and that the full count arrives before the first percentage. One more should compare the percentages raised with and without a marking listener, since those have to be identical.

@@ -18,6 +18,7 @@
         private readonly IDictionary<string, IDictionary<long, bool>> entityPropertyHasItemsLookups = new Dictionary<string, IDictionary<long, bool>>();
         private int exportedEntityCount;
         private int lastPercentageDone = -1;
+        private int markingProgressInterval = 1000;
 
         protected ExportContextBase()
         {
@@ -32,6 +33,12 @@
         /// </summary>
         public event EventHandler<ExportProgressChangedEventArgs> ExportProgressChanged;
 
+        /// <summary>
+        /// Raised while entities are marked, each time their number has grown by MarkingProgressInterval, and
+        /// when the first entity is written if the total is not reported yet (see ReportedMarkedEntityCount).
+        /// </summary>
+        public event EventHandler MarkingProgressChanged;
+
         public XmlEnumConvertBase XmlEnumConvert { get; set; }
 
         public bool IsFullSystemExport { get; set; }
@@ -52,6 +59,28 @@
         public ExportContextKind ExportContextKind { get; set; }
 
         public ExportType ExportType { get; set; }
+
+        /// <summary>
+        /// How many further entities are marked before MarkingProgressChanged is raised again; at least 1.
+        /// </summary>
+        public int MarkingProgressInterval
+        {
+            get { return markingProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least 1.");
+                }
+
+                markingProgressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of marked entities at the latest MarkingProgressChanged; 0 before the first one.
+        /// </summary>
+        public int ReportedMarkedEntityCount { get; private set; }
 
         /// <summary>
         /// The marked entities, their children by group name, and which of them are still to be written.
@@ -172,17 +201,24 @@
 
         /// <summary>
         /// Handler of the exporters' EntityMarked events; the exporter has recorded the entity in
-        /// EntityExportInformation already.
+        /// EntityExportInformation already. Reports the progress of the marking step.
         /// </summary>
         protected virtual void OnEntityMarked(object sender, EntityMarkedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Handler of the exporters' EntityExported events: reports the progress of the writing step.
+            ReportMarkingProgress(MarkingProgressInterval);
+        }
+
+        /// <summary>
+        /// Handler of the exporters' EntityExported events: reports the progress of the writing step,
+        /// preceded by the total of the marking step when the first entity is written.
         /// </summary>
         protected virtual void OnEntityExported(object sender, EntityExportedEventArgs e)
         {
+            if (exportedEntityCount == 0)
+            {
+                ReportMarkingProgress(1);
+            }
+
             exportedEntityCount++;
             var markedEntityCount = EntityExportInformation.MarkedEntityCount;
             var percentageDone = markedEntityCount == 0 ? 100 : Math.Min(100, exportedEntityCount * 100 / markedEntityCount);
@@ -194,5 +230,17 @@
             lastPercentageDone = percentageDone;
             ExportProgressChanged?.Invoke(this, new ExportProgressChangedEventArgs(percentageDone));
         }
+
+        private void ReportMarkingProgress(int minimumGrowth)
+        {
+            var markedEntityCount = EntityExportInformation.MarkedEntityCount;
+            if (markedEntityCount - ReportedMarkedEntityCount < minimumGrowth)
+            {
+                return;
+            }
+
+            ReportedMarkedEntityCount = markedEntityCount;
+            MarkingProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
